Tests describe boards only as column, row, food triplets over a fixed pattern, and nothing lets a test read the board back. A test cannot check which food landed where after a swap or cascade. It also cannot see a whole board at a glance when writing or debugging a case. Tests that play a level should be able to draw a board as rows of digits, with holes shown as such, and read it back the same way. They should also be able to check only the cells they care about, because refills after a cleared line are random.

The base class builds boards in one way only. `Board` fills every open cell with the food (c + 2r) % 5 and then overlays cells given as flat triplets of column, row and food. Each one goes through `Set`, which writes `foods[r]` and calls `Place(r)`. `MakeLine` is the clearest example of how awkward this is. It passes fifteen integers in a row, and a reader has to regroup them in threes to see that they form a row of carrots with one carrot dropped a row down in column 2. Nothing in the class reads the foods back. A test can hold on to a `GameObject` via `Item` and compare identities, but it cannot say "after this swap the top row is 1, 1, 2, …".

So there are two gaps, and they belong together. One is a way to draw a board. The other is a way to look at it in the same notation, so that what a test lays down and what it asserts read the same. I want a picture made of strings: one string per row from the top, one character per column. A digit stands for a food, a dot for a hole (a cell whose food is negative, which is how `Board` already tells open cells apart), and a space for "nothing said here".

For laying, I keep `Board` as it is. Callers pass it triplets, including the empty call, and that must go on working. A second `params string[]` overload named `Board` would make `Board()` ambiguous between the two params forms, so the drawing entry point gets its own name, `Lay`. It first calls `Board()` so the no-line pattern is in place. Then, for every character of every row, it does one of three things. A space leaves the pattern's food. A digit goes through `Set`. A dot asserts that the cell really is a hole. A digit aimed at a hole, a dot aimed at an open cell, or any other character throws an `ArgumentException` that names the column and row. This is stricter than `Board`, which would happily write a food into a hole. With a drawing, a misplaced character is a far likelier mistake than with triplets, and I would rather fail loudly than silently fill a jelly cell. A row beyond a column's length counts as a hole, so a dot there is accepted and a digit is refused.

For reading, `Foods` returns the picture as a `string[]`, which xUnit compares element by element and prints readably. Columns may not all have the same number of rows. So I size the grid by the largest `columnIndex` plus one and the longest `foods` array, fill it with spaces, and write each column's cells at its own `columnIndex` instead of trusting enumeration order. Negative foods become dots. Foods above 9 become a question mark rather than a misleading character, though the pattern and the drawings only use 0 to 4. I use only `Math.Max` from `System`, which is already imported, and plain char arrays, so no new import is needed.

A whole-board equality is not enough for the cases that matter most. After a line clears, new foods fall in, and they are probably random. So I also add `Expect`, which takes rows drawn the same way and treats a space as "any cell". It compares every other character against `Foods()` with `Assert.True`. On a mismatch the message names the column and row and prints the full board, so a failing test shows the state it saw. This only adds a check; no existing assertion changes.

A small `Food(c, r)` returns the raw food number for a single cell. It is cheaper to read in a test that cares about one cell than picking a character out of a row string. It mirrors `Item`, which already exposes the cell's object.

`MakeLine` is the natural first user, and rewriting it through `Lay` makes it readable. In the present call, the (3,0) and (4,0) values for the shorter lines are 3 and 4, exactly what the pattern already holds there, since (3 + 0) % 5 = 3 and (4 + 0) % 5 = 4. Likewise (2,0) is left at 2. So the drawing is "11 " followed by "1" or a space for column 3 and "1" or a space for column 4, with a second row "  1" putting the carrot at (2,1). For `MakeLine(4)` the top row after laying reads 1, 1, 2, 1, 4, and (2,1) is 1. That is the same as under the triplets. Swapping (2,0) with (2,1) then brings the carrot up and completes four in a row. For `MakeLine(5)` column 4 is a carrot too. The comment above `MakeLine` stays true. The one behavioural difference is that `Lay` would throw if any of those cells were holes. They are not in level 1, where the line is made today, so the behaviour is otherwise identical.

As a worked example of the reading side, take `Play(1)` followed by `Board()`. Column 0 holds 0, 2, 4, 1, 3 down its first five rows. Row 0 across the first five columns is 0, 1, 2, 3, 4, and row 1 is 2, 3, 4, 0, 1. So `Foods()` starts with rows beginning "01234" and "23401", with dots wherever the level has holes. After `Lay("1")` the first row begins "11234".

I also extend the comment on `Board` to point at `Lay` as the same board in drawn form. That way a reader looking for how to set cells finds both routes.

Edge cases I pin down. Rows shorter than the board leave the remaining cells as the pattern, and so do rows that are missing entirely. A picture wider than the board makes `Column(c)` fail on its own index, which is acceptable for a test helper. An empty `Expect()` checks nothing. `Expect` tolerates trailing spaces, and since `Foods` pads short columns with spaces, its output can be fed straight back to `Lay` or `Expect`.

A test of these helpers should check several things. `Lay` of a drawing followed by `Foods` gives back the same digits. A digit over a hole throws. `MakeLine(4)` still produces the four-carrot line the level tests already rely on. An `Expect` with one wrong digit fails with the board printed.

@@ -70,7 +70,7 @@
 	}
 
 	// A board with no line and no move, food (c + 2r) % 5 in each open cell, then the cells
-	// given as column, row, food.
+	// given as column, row, food. Lay draws the same board from rows.
 	protected static void Board(params int[] cells)
 	{
 		foreach (ColumnScript column in ColumnManager.instance.gameColumns)
@@ -79,6 +79,27 @@
 					Set(column.columnIndex, r, (column.columnIndex + 2 * r) % 5);
 		for (int i = 0; i < cells.Length; i += 3)
 			Set(cells[i], cells[i + 1], cells[i + 2]);
+	}
+
+	// The board of Board() with rows drawn over it from the top, a character per column: a digit
+	// puts that food in the cell, a space keeps the food of the pattern and a dot stands for a hole.
+	protected static void Lay(params string[] rows)
+	{
+		Board();
+		for (int r = 0; r < rows.Length; r++)
+			for (int c = 0; c < rows[r].Length; c++)
+			{
+				char cell = rows[r][c];
+				if (cell == ' ')
+					continue;
+				ColumnScript column = Column(c);
+				bool hole = r >= column.foods.Length || column.foods[r] < 0;
+				if (cell == '.' && hole)
+					continue;
+				if (cell < '0' || cell > '9' || hole)
+					throw new ArgumentException("Cannot lay '" + cell + "' at column " + c + ", row " + r + ".");
+				Set(c, r, cell - '0');
+			}
 	}
 
 	static void Set(int c, int r, int food)
@@ -92,6 +113,11 @@
 		return Column(c).items[r];
 	}
 
+	protected static int Food(int c, int r)
+	{
+		return Column(c).foods[r];
+	}
+
 	protected void Swap(int c1, int r1, int c2, int r2)
 	{
 		Do("tap Column " + c1 + "/" + Item(c1, r1).name, "tap Column " + c2 + "/" + Item(c2, r2).name);
@@ -100,7 +126,48 @@
 	// A line of carrots across the top row from the left, made by the swap of (2,0) and (2,1).
 	protected void MakeLine(int length)
 	{
-		Board(0, 0, 1, 1, 0, 1, 2, 1, 1, 3, 0, length > 3 ? 1 : 3, 4, 0, length > 4 ? 1 : 4);
+		Lay("11 " + (length > 3 ? "1" : " ") + (length > 4 ? "1" : " "),
+			"  1");
 		Swap(2, 0, 2, 1);
 	}
+
+	// The board as Lay draws it: a row of characters per row from the top, a digit per open
+	// cell, a dot per hole and a space where a column has no such row.
+	protected static string[] Foods()
+	{
+		int width = 0, height = 0;
+		foreach (ColumnScript column in ColumnManager.instance.gameColumns)
+		{
+			width = Math.Max(width, column.columnIndex + 1);
+			height = Math.Max(height, column.foods.Length);
+		}
+		char[][] cells = new char[height][];
+		for (int r = 0; r < height; r++)
+		{
+			cells[r] = new char[width];
+			for (int c = 0; c < width; c++)
+				cells[r][c] = ' ';
+		}
+		foreach (ColumnScript column in ColumnManager.instance.gameColumns)
+			for (int r = 0; r < column.foods.Length; r++)
+			{
+				int food = column.foods[r];
+				cells[r][column.columnIndex] = food < 0 ? '.' : food > 9 ? '?' : (char)('0' + food);
+			}
+		string[] rows = new string[height];
+		for (int r = 0; r < height; r++)
+			rows[r] = new string(cells[r]);
+		return rows;
+	}
+
+	// Checks the board against rows drawn as for Lay, where a space matches any cell.
+	protected static void Expect(params string[] rows)
+	{
+		string[] foods = Foods();
+		for (int r = 0; r < rows.Length; r++)
+			for (int c = 0; c < rows[r].Length; c++)
+				if (rows[r][c] != ' ')
+					Assert.True(r < foods.Length && c < foods[r].Length && foods[r][c] == rows[r][c],
+						"Column " + c + ", row " + r + ": wanted '" + rows[r][c] + "', board is" + Environment.NewLine + string.Join(Environment.NewLine, foods));
+	}
 }
